The report endpoint only returns rows. Every value goes out as text, so the client cannot tell a number or a date from plain text when formatting, aligning or sorting cells. When the view returns nothing, or the search matches nothing, the client does not even learn the column names, so it cannot draw table headers. Image and video columns are also only recognisable by guessing from their names. The report response should describe its columns: their order, their kind, and for media columns which row key carries the file data. Existing fields must stay exactly as they are.

GetRapor runs a SELECT * on the report's view and walks the resulting DataTable. It turns each DataRow into an ExpandoObject whose keys are the column names. Every value is passed through ToString, so a decimal, an int and a datetime all reach the browser as strings formatted by the server's culture, and DBNull becomes "". The response object is anonymous and has four members: offset, limit, Raporlar (the page of rows) and Toplam (the count after searching). Nothing else about the result goes out.

The gap comes from that shape. The only place column names appear is as property names inside rows. So when dt has no rows, or SatirlardaAra filters everything away, Raporlar is an empty array and the client knows nothing about the report's layout. For example, a view with columns Id (int), Tarih (datetime), img_Foto (varbinary) and BAGLANTIDEGERI gives {"offset":1,"limit":10,"Raporlar":[],"Toplam":0} for a search that matches nothing. A table built from the first row has no header at all in that case.

The kind of each column is lost too. A cell reading "1234,50" or "01.02.2024 00:00:00" is just a string in the JSON. The DataTable still knows the answer: DataColumn.DataType is Int32, Decimal, DateTime, byte[] and so on, straight from the SQL result. That information is simply never forwarded.

Media columns are the third part. The row conversion treats any column whose name contains "img_" or "vid_" as binary and casts the value to byte[]. It writes the Base64 text under the fixed keys FileDataBase64 and FileDataBase64Vid. A client has to know that naming convention to find the data, and nothing in the response links a key back to the column it came from.

I want to add one more member, Kolonlar, to the anonymous datasource. It is an array with one entry per column that the rows actually carry, in view order. Each entry holds the column name (Ad), a coarse kind (Tur) and, for media columns, the row key where the Base64 data sits (DosyaAnahtari). Because the list is built from dt.Columns and not from the rows, it exists even when there are no rows. Using the same example, the empty response gains Kolonlar with Id as Sayi, Tarih as Tarih and img_Foto as Resim with DosyaAnahtari "FileDataBase64". BAGLANTIDEGERI is left out. When rows exist, Raporlar and Toplam are exactly what they are today, because I do not touch the conversion loop's logic, only one comment in it.

The code itself suggests a simpler option: stop stringifying and send typed values. That changes what every existing client receives in every cell, and the date format JavaScriptSerializer produces is different from today's text. I rule it out. Another option is to return column information from a separate web method, but that would repeat the report lookup, the permission check and the query, and could drift from the rows actually served. A sibling member on the same response is additive. JavaScriptSerializer clients that read only Raporlar and Toplam ignore it.

For the entries I use a small private nested class, RaporKolonu, instead of an anonymous type. It is built in a helper outside GetRapor and returned as a list, so it needs a name. The class also gives a single place to document the allowed Tur values. JavaScriptSerializer serialises its public properties by reflection regardless of the class's own accessibility, just as it does for the anonymous datasource. Nothing outside the class needs to reference it.

The helper that builds the list, RaporKolonlariniOlustur, loops over dt.Columns. It skips BAGLANTIDEGERI with the same exact-name comparison the row loop uses, so the list and the rows can never disagree about that column. It is called right after columnCount is taken, before the rows are converted. The call is a plain function of the DataTable's schema, so it does not matter where it sits relative to the search and paging, as long as it runs after dt is filled.

The kind mapping lives in KolonTurunuBul. Name checks come first and mirror the row loop. A name containing "vid_" is Video and gets the key FileDataBase64Vid; otherwise a name containing "img_" is Resim and gets FileDataBase64. I check "vid_" first because the row loop's vid_ branch runs after the img_ branch. A column whose name contains both substrings therefore leaves its last-written data under the video key, though the image key is also set. After the name checks, a byte[] DataType that is not a media column is Ikili. The rest goes through Type.GetTypeCode: every integral and floating type and Decimal is Sayi, DateTime is Tarih, Boolean is Mantiksal, and anything else (String, Guid, TimeSpan, Char) is Metin. DateTimeOffset has TypeCode.Object, so I test for it explicitly and call it Tarih as well.

One existing limitation shows through but is not fixed here. With two img_ columns, every row's FileDataBase64 holds only the last one processed. Kolonlar will faithfully show both columns pointing at the same key, which at least makes the collision visible to the client. Giving each column its own key would change the row format, and that is outside what I want to do. I also note, without changing it, that the img_ cell itself ends up holding the Base64 text: after the cast, columnData is reassigned before the vid_ check's else branch stores it. DosyaAnahtari still points to the key that the row loop writes the data to.

There are a few other edge cases. A report whose view has only BAGLANTIDEGERI yields an empty Kolonlar array, which is consistent with rows that have no properties. The error path still writes a single JSON string, with no Kolonlar, so clients keep telling errors apart the same way. The Tur values are Turkish, ASCII-only words to match the rest of the response's naming (Raporlar, Toplam) and to avoid encoding surprises in client switch statements. GetKullaniciList and DeleteKullanici are unaffected.

The comments need to follow. The GetRapor summary now lists Kolonlar next to the other members. The comment about everything being stringified gets a sentence pointing at Kolonlar as the way to recover the original kind. The new helpers and the class carry their own summaries in the file's style. No new using is needed: DataTable, DataColumn, List and TypeCode are already reachable through System, System.Data and System.Collections.Generic.

For tests, the existing DataService tests probably set up a real database from a SQL script, so a test can call GetRapor against a view there. A test should check that Kolonlar appears in view order and leaves out BAGLANTIDEGERI. It should check that an int column is Sayi and a datetime column is Tarih. It should check that an img_ column is Resim with FileDataBase64, and that the list is still present and complete when the search string matches no row and Raporlar is empty. A second case should compare Raporlar and Toplam before and after for the same request, to pin down that the existing members are unchanged.

@@ -47,7 +47,10 @@
         /// <summary>
         /// Returns one page of a report's rows as gzip-compressed JSON with offset, limit, the page
         /// in Raporlar and the searched row count in Toplam. All rows are fetched from SQL and held
-        /// in memory. Search and paging happen afterwards in C#.
+        /// in memory. Search and paging happen afterwards in C#. Kolonlar describes every column
+        /// the rows carry, in view order, with its kind and, for image or video columns, the row
+        /// key holding the Base64 data. It is filled from the result's schema, so it is present
+        /// even when Raporlar is empty.
         /// </summary>
         [System.Web.Services.WebMethod]
         public void GetRapor()
@@ -241,6 +244,10 @@
 
                     var columnCount = dt.Columns.Count;
 
+                    // The column list is taken from the result's schema, not from the rows, so it
+                    // is complete even when the view or the search yields no rows.
+                    var kolonlar = RaporKolonlariniOlustur(dt);
+
                     foreach (DataRow row in dt.Rows)
                     {
                         // Each row becomes an ExpandoObject viewed as a dictionary, so column
@@ -251,7 +258,8 @@
                         {
                             var columnName = row.Table.Columns[i].ColumnName;
                             // Every value is stringified, so numbers and dates reach the client as
-                            // text and DBNull becomes "".
+                            // text and DBNull becomes "". The column's Kolonlar entry still tells
+                            // the client the original kind, so it can format or sort the text.
                             var columnData = (row[columnName]).ToString();
 
                             // The BAGLANTIDEGERI column is never sent to the client.
@@ -329,7 +337,8 @@
                         offset,
                         limit,
                         Raporlar = dyn.Skip(start).Take(limit).ToArray(),
-                        Toplam = dyn.Count()
+                        Toplam = dyn.Count(),
+                        Kolonlar = kolonlar.ToArray()
                     };
                     // Base64 image and video data can far exceed JavaScriptSerializer's default
                     // maximum length, which would make Serialize throw.
@@ -376,6 +385,86 @@
                 var data = javaScriptSerializer.Serialize("Bir hata oluştu. Hata: " + exc.Message);
 
                 response.Write(data);
+            }
+        }
+
+        /// <summary>
+        /// Describes the columns of a report result in view order. BAGLANTIDEGERI is skipped with
+        /// the same comparison the row conversion uses, so the list matches the row properties.
+        /// </summary>
+        private static List<RaporKolonu> RaporKolonlariniOlustur(DataTable dt)
+        {
+            var kolonlar = new List<RaporKolonu>();
+
+            foreach (DataColumn kolon in dt.Columns)
+            {
+                if (kolon.ColumnName == "BAGLANTIDEGERI")
+                {
+                    continue;
+                }
+
+                var tur = KolonTurunuBul(kolon);
+
+                kolonlar.Add(new RaporKolonu
+                {
+                    Ad = kolon.ColumnName,
+                    Tur = tur,
+                    // Media columns share fixed row keys, so several columns of the same kind
+                    // point at the same key, where only the last one processed survives.
+                    DosyaAnahtari = tur == "Video" ? "FileDataBase64Vid" : tur == "Resim" ? "FileDataBase64" : ""
+                });
+            }
+
+            return kolonlar;
+        }
+
+        /// <summary>
+        /// Maps a result column to the coarse kind reported in Kolonlar.
+        /// </summary>
+        private static string KolonTurunuBul(DataColumn kolon)
+        {
+            // Name checks come first, mirroring the row conversion, which treats such columns as
+            // files whatever their declared type. "vid_" wins because its branch runs last there.
+            if (kolon.ColumnName.Contains("vid_"))
+            {
+                return "Video";
+            }
+
+            if (kolon.ColumnName.Contains("img_"))
+            {
+                return "Resim";
+            }
+
+            if (kolon.DataType == typeof(byte[]))
+            {
+                return "Ikili";
+            }
+
+            if (kolon.DataType == typeof(DateTimeOffset))
+            {
+                return "Tarih";
+            }
+
+            switch (Type.GetTypeCode(kolon.DataType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "Sayi";
+                case TypeCode.DateTime:
+                    return "Tarih";
+                case TypeCode.Boolean:
+                    return "Mantiksal";
+                default:
+                    return "Metin";
             }
         }
 
@@ -549,5 +638,21 @@
                 response.Write(JsonConvert.SerializeObject(sonuc));
             }
         }
+
+        /// <summary>
+        /// One entry of GetRapor's Kolonlar list. JavaScriptSerializer writes these properties
+        /// under the same names.
+        /// </summary>
+        private sealed class RaporKolonu
+        {
+            // Column name exactly as it appears as a property name in each Raporlar row.
+            public string Ad { get; set; }
+
+            // One of Metin, Sayi, Tarih, Mantiksal, Ikili, Resim or Video.
+            public string Tur { get; set; }
+
+            // Row key holding the column's Base64 data for Resim and Video columns, otherwise "".
+            public string DosyaAnahtari { get; set; }
+        }
     }
 }
